Nesting several iterations, axes or filter domains into a query environment can only be done one step at a time today. Every caller with a series of them has to write its own loop, carry the environment from step to step and keep the identifiers lined up by hand; nothing here notices when the two counts differ. We want to extend an environment by a whole ordered series in one call, for all three kinds of extension, with the same guarantee of never getting null back and with mismatched counts reported through ODLErr. Existing single-step calls must behave as they do now.

The class promises that callers always receive a value: each method calls a try-operation of EnvUtils and checks the result through ODLErr.ensure. That promise covers exactly one step. extendEnv takes one ForExpr or one ForEntity with one EnvIdent, and extendFilterEnv takes one DomainExpr with one EnvIdent. A query with several nested axes needs several environments built on top of each other, and that sequence has no representation here.

The need is real among the callers. SupportExtractor reassigns its environment from extendEnv with axes.get(i), and does the same with extendFilterEnv and a domain taken from an axis. The threading is easy to get wrong: if a step receives the starting environment instead of the previous result, the earlier identifiers are probably lost, and no null appears to give it away. A count mismatch is equally quiet when the loop runs over the shorter side.

I want one chained form per kind of extension: extendEnvAll for ForExpr and for ForEntity, and extendFilterEnvAll for DomainExpr. Each takes the starting environment, an array of steps and an array of identifiers. Each runs the steps from first to last and feeds every result into the next, because a later step may refer to something an earlier one introduced. The order of the array is therefore part of the contract, and the comments should say so.

Inside the loop I call the single-step methods of this class and not the try-methods of EnvUtils. The single-step methods already check their result, so a failing step is reported where it fails, before its null can be handed to the next step. They are also virtual, so a subclass that overrides extendEnv keeps its behaviour in the chained form. Calling tryExtendEnv directly and checking only at the end would lose both properties.

I considered a single method taking mixed steps, but the three step types share no common type that I can rely on, so it would need a wrapper type or type tests. Three short methods with the same shape are plainer and let the compiler pick the right extension. I also prefer a separate name over more extendEnv overloads, since it makes plain at the call site that a series is being applied. Arrays are enough for the parameters and need no new import; a caller holding some other list has to copy it into an array first.

Take two axes a and b with identifiers x and y. Under the present lines a caller writes extendEnv(env, a, x), keeps the result, and passes it to extendEnv with b and y. Under the new lines extendEnvAll(env, {a, b}, {x, y}) makes those same two calls in that order and returns the second result. If the step for b yields null, notNull inside the second extendEnv raises the same report as today.

Now take three axes and two identifiers. Today nothing in this class can see that, since each call only receives one pair. With the new lines the lengths are compared first, 3 == 2 is false, and ODLErr.ensure gets that before any extension is attempted. Two axes with three identifiers fail the same check, so a surplus identifier is not dropped silently either. I put the check ahead of the loop so that a mismatch is not reported as some unrelated failure halfway through the chain.

The empty series needs a decision. With no steps and no identifiers the loop does not run and the natural answer is the starting environment itself. But if that environment is null, returning it would break the promise of the class, so the final result goes through notNull as well. I check at the end and not at the start, because a non-empty chain should accept whatever starting environment the single-step method accepts. Existing signatures and bodies stay as they are, so current calls compile and resolve as before. The interface does not gain these operations; code that holds only the interface type keeps the single steps, and widening it would be a separate decision for its other implementers.

Two comments have to follow. The header says that each method calls the matching try-method, which is not literally so for the chained ones, and the comment on notNull speaks of three extend methods. A test should pin down that a two-step chain equals two nested single calls for each of the three kinds, that swapping the steps changes the order of application, that unequal counts are reported in both directions, and that an empty chain returns the very environment passed in while a null one is reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps the try-operations of EnvUtils, which may return null, so that callers always receive a
  * value. Each method calls the matching try-method and checks its result with ODLErr.ensure
- * against null before returning it. A failed extension, resolution or cut is therefore reported
+ * against null before returning it. The All methods instead repeat the matching single extension
+ * for a whole series of steps. A failed extension, resolution or cut is therefore reported
  * through ODLErr and never surfaces as a null environment, entity or type. The schema passed to
  * the constructor is kept and is also used to build the single EnvUtils that every call uses.
  */
@@ -26,9 +27,9 @@
         }
         
         /// <summary>
-        /// Returns the environment unchanged when it is non-null, so the three extend methods can
-        /// check and return in one expression. The resolve and cut methods run the same check
-        /// inline.
+        /// Returns the environment unchanged when it is non-null, so the extend methods, single
+        /// and chained, can check and return in one expression. The resolve and cut methods run
+        /// the same check inline.
         /// </summary>
         private QueryEnv notNull(QueryEnv env)
         {
@@ -42,10 +43,41 @@
             return result;
         }
         
+        /// <summary>
+        /// Extends the environment by every iteration in array order, each step building on the
+        /// result of the one before. Both arrays must have the same length. With no iterations the
+        /// given environment is returned, which must then be non-null.
+        /// </summary>
+        public virtual QueryEnv extendEnvAll(QueryEnv env, ForExpr[] iters, EnvIdent[] idents)
+        {
+            ODLErr.ensure(iters.Length == idents.Length);
+            QueryEnv result = env;
+            for (int i = 0; i < iters.Length; i++)
+            {
+                result = this.extendEnv(result, iters[i], idents[i]);
+            }
+            return this.notNull(result);
+        }
+        
         public virtual QueryEnv extendEnv(QueryEnv env, ForEntity axis, EnvIdent ident)
         {
             QueryEnv result = this.notNull(this.eu.tryExtendEnv(env, axis, ident));
             return result;
+        }
+        
+        /// <summary>
+        /// Extends the environment by every axis in array order, under the same rules as the
+        /// variant for iterations.
+        /// </summary>
+        public virtual QueryEnv extendEnvAll(QueryEnv env, ForEntity[] axes, EnvIdent[] idents)
+        {
+            ODLErr.ensure(axes.Length == idents.Length);
+            QueryEnv result = env;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                result = this.extendEnv(result, axes[i], idents[i]);
+            }
+            return this.notNull(result);
         }
         
         /// <summary>
@@ -56,6 +88,20 @@
         {
             QueryEnv result = this.notNull(this.eu.tryExtendFilterEnv(env, expr, ident));
             return result;
+        }
+        
+        /// <summary>
+        /// Same contract as extendEnvAll, but every step goes through extendFilterEnv.
+        /// </summary>
+        public virtual QueryEnv extendFilterEnvAll(QueryEnv env, DomainExpr[] exprs, EnvIdent[] idents)
+        {
+            ODLErr.ensure(exprs.Length == idents.Length);
+            QueryEnv result = env;
+            for (int i = 0; i < exprs.Length; i++)
+            {
+                result = this.extendFilterEnv(result, exprs[i], idents[i]);
+            }
+            return this.notNull(result);
         }
         
         public virtual EntityType resolveAttrEntity(AttrValueExpr expr, QueryEnv env)
